The keyword list of an intelligent channel is taken apart too literally when its rules are loaded. A doubled separator such as ";;" or ",,", or a separator left in front of a stripped quote, produces an OR group or an AND word that is an empty string. The matcher then treats that empty string as a real word, which can match every news item or pad a group with a blank term. Empty groups and empty words should be ignored when a channel's rules are read. A channel that has no keywords at all should keep behaving as it does today.

The constructor of Canales reads every visible producto of type P or V and turns its palabras_clave into the matrix that ActualizarNoticias matches against. It takes out the double quotes and trims the whole string. It trims the ';' characters at both ends, splits on ';' into OR groups, and then trims and splits each group on ','. Each piece is trimmed only after the split, when it is copied into Palabra, and nothing is ever thrown away. Any empty piece becomes a cell of the matrix and is counted in Andes, in Ores and, through Ores, in GlobalOres.

The end trimming catches only the outer edges. Inside the string, "a,,b;;c" splits on ';' into "a,,b", "" and "c". The first group splits on ',' into "a", "" and "b". The middle group trims to "", and splitting "" gives one element, the empty string. The present lines therefore produce Ores 3, Andes {3, 1, 1}, and a Palabra of {{"a","","b"},{"","",""},{"c","",""}}. GlobalOres also rises by three instead of two. A group written as " , " fares the same way: Trim(',') reduces it to "", and it survives as a group of one empty word. Removing the quotes can leave these shapes too, for example in "a;\"\";b".

I can only infer what ActualizarNoticias does with an empty word. It is probably a substring or word test, and an empty string is found in any text, so an empty OR group would likely make the channel take every news item. An empty word inside an AND group is at best harmless and at worst the same problem. In both cases the matrix holds a "word" that nobody typed. Since the matrix exists only to feed that matching, the right place to drop these entries is here, while it is built.

One case has to stay as it is. When palabras_clave is empty, or holds only blanks, the present code gives Ores 1, Andes {1} and a single "" in Palabra. Channels that rely only on their temas, medios or programas lists probably depend on that lone empty group to pass the keyword step. Making Ores 0 for them could change which news they receive, or could trip code that assumes at least one group. So when no group survives the filtering, I keep exactly one group holding one empty word. That is the same matrix these channels get now.

I do not want to scatter the filtering across the two loops. I would rather have one small private static helper that splits a text at a given separator, trims every piece and returns only the pieces that are not empty. The OR split and the AND split both use it. Grupos then becomes a list of word arrays instead of an array of raw strings, and a group is added only if its word array is not empty. After that, Ores, Andes, MaxAndes and the padding of Palabra with "" work the same way as before, just over the filtered list. Because the helper trims each piece, the outer Trim/Trim(';')/Trim chain and the Trim(',') on each group are no longer needed. Leading, trailing and doubled separators all become empty pieces and fall away together.

I also considered a narrower fix. I could pass StringSplitOptions.RemoveEmptyEntries to Split. That option does not drop a piece made only of spaces, such as the middle of "a; ;b", because such a piece is only empty after trimming. Trimming first and filtering afterwards covers both shapes and keeps each rule in one place. A helper also avoids writing the same trim-and-test twice inside the nested loops.

The negative words stay as they are. PalabrasNegativas is handed on as a string, trimmed the way ActualizarCanal trims it, and ActualizarNoticias probably splits it itself. Changing its inner content would change a value that other code reads as text, and this task is about the keyword matrix. The existing rule that turns an empty result into null stays untouched.

The comment above the parsing says the string is read as ActualizarCanal.List2Sentence reads it. That is still true of the separators, but not of the dropped empties, so the comment has to say so. The summary on Canal describes Palabra and Andes as the words of each OR group and their count, and it should now state that they hold no empty word except in the single group of a channel with no words. Whether List2Sentence also skips empty entries when it rebuilds a channel still needs checking. If it does not, the two readings differ only in these malformed cases.

With the new lines, "a,,b;;c" gives two groups, {"a","b"} and {"c"}. Ores is 2, Andes is {2, 1}, Palabra is {{"a","b"},{"c",""}}, and the channel adds 2 to GlobalOres. A keyword string of " ; , ; " gives no surviving group, so the fallback applies: Ores 1, Andes {1}, Palabra {{""}}, the same as today. A well-formed string like "a,b;c" gives the result it gives now, with Ores 2, Andes {2, 1} and Palabra {{"a","b"},{"c",""}}. The existing expectation that two such channels add up to a GlobalOres of 3 therefore still holds.

The trimming of each word moves from the copy into Palabra to the helper. Every stored word is still trimmed, so the strings that end up in the matrix are unchanged for input that has no empty entries. The padding cells remain "", which is what callers and tests already expect for positions past Andes[or].

A test should pin down three things. First, a channel whose keywords contain doubled separators in both levels, like "a,,b;;c", should yield Ores 2, Andes {2, 1} and the compact matrix. Second, a group made only of blanks and commas, such as "a; , ;b", should be dropped entirely. Third, a channel whose palabras_clave is empty or only separators should still come back with Ores 1, Andes {1} and a single empty word, and GlobalOres should count that channel as one.

Nothing else in the class changes. The query, the parameter, the order of ListaCanales, CantidadCanales and the static counters keep their meaning. The only visible difference is that malformed keyword lists now give smaller, cleaner matrices and a smaller GlobalOres.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The rules of one intelligent channel, as ActualizarNoticias matches them. Palabra[or, an]
-    /// holds the words of each OR group; Andes[or] says how many of them there are.
+    /// holds the words of each OR group; Andes[or] says how many of them there are. No group and
+    /// no word is empty, save the single group with one empty word of a channel without words.
     /// </summary>
     public class Canal
     {
@@ -77,17 +78,23 @@
                     c.PalabrasNegativas = dr["palabras_negativas"].ToString().Trim().Trim(';').Trim();
                     if (c.PalabrasNegativas == "") c.PalabrasNegativas = null;
 
-                    // Read as ActualizarCanal.List2Sentence reads it: ';' separates the OR groups,
-                    // ',' the words of a group.
-                    string[] Grupos = c.Palabras.Replace("\"", "").Trim().Trim(';').Trim().Split(';');
-                    c.Ores = Grupos.Length;
+                    // Read with the separators of ActualizarCanal.List2Sentence: ';' separates the
+                    // OR groups, ',' the words of a group. Empty groups and empty words, as left by
+                    // ";;", ",," or a stripped quote, are dropped; a channel without any word keeps
+                    // a single group with one empty word, as it always had.
+                    System.Collections.Generic.List<string[]> Grupos = new System.Collections.Generic.List<string[]>();
+                    foreach (string Grupo in Partir(c.Palabras.Replace("\"", ""), ';'))
+                    {
+                        string[] Palabras = Partir(Grupo, ',');
+                        if (Palabras.Length > 0) Grupos.Add(Palabras);
+                    }
+                    if (Grupos.Count == 0) Grupos.Add(new string[] { "" });
+                    c.Ores = Grupos.Count;
                     c.Andes = new int[c.Ores];
-                    string[][] Palabras = new string[c.Ores][];
                     int MaxAndes = 0;
                     for (int or = 0; or < c.Ores; or++)
                     {
-                        Palabras[or] = Grupos[or].Trim().Trim(',').Trim().Split(',');
-                        c.Andes[or] = Palabras[or].Length;
+                        c.Andes[or] = Grupos[or].Length;
                         MaxAndes = Math.Max(MaxAndes, c.Andes[or]);
                     }
                     c.Palabra = new string[c.Ores, MaxAndes];
@@ -95,7 +102,7 @@
                     {
                         for (int an = 0; an < MaxAndes; an++)
                         {
-                            c.Palabra[or, an] = an < c.Andes[or] ? Palabras[or][an].Trim() : "";
+                            c.Palabra[or, an] = an < c.Andes[or] ? Grupos[or][an] : "";
                         }
                     }
 
@@ -110,5 +117,19 @@
             GlobalCantidadCanales = CantidadCanales;
             GlobalOres = Ores;
         }
+
+        /// <summary>
+        /// Splits Texto at Separador, trims every piece and leaves out the pieces that are empty.
+        /// </summary>
+        private static string[] Partir(string Texto, char Separador)
+        {
+            System.Collections.Generic.List<string> Partes = new System.Collections.Generic.List<string>();
+            foreach (string Parte in Texto.Split(Separador))
+            {
+                string Limpia = Parte.Trim();
+                if (Limpia != "") Partes.Add(Limpia);
+            }
+            return Partes.ToArray();
+        }
     }
 }
